The five bosses share every number of the fight. Only the order of their attacks can be set per boss. Giving one boss a longer pause, a faster bullet or more health means adding special cases to the long method that builds them all. Random attack choice goes to whichever boss is last, so adding a sixth would silently change the fifth. A mistyped attack letter is silently dropped.

Let each boss state its own attacks, random choice, delays, bullet speed and health stages in one place, with today's values as defaults. The present five must stay as they are. An unknown attack letter should stop the build with an error.

The data for a boss is a single string of letters, and everything else about its fight is written into the method that builds it. The delays after each attack, the bullet speed of 2 and the health stages 6, 8, 10, 12, 14 are literals there, so all five bosses get the same ones. The comment above the strings promises the attacks and also whether they are picked at random, but the strings only hold the attacks.

The random choice is decided far from that comment, by comparing the id with the length of the table. With five entries it is true for boss 5 only. If I append a sixth string, the comparison becomes 5 == 6 for boss 5 and 6 == 6 for boss 6, so the fifth boss starts taking its attacks in turn although nobody touched its entry. That is the clearest sign that a property of one boss is stored as a property of the table.

The third weakness is the switch over the letters, which has no default branch. A string such as "MXR" passes through it, the X matches nothing, and the boss ends up with two attacks instead of three. A string made only of wrong letters yields an empty attack list. Since the table is typed by hand, this is an easy slip to make and a hard one to notice.

What I want is one small record per boss that holds what may differ between them, with the common numbers as its defaults. An ordinary boss then still reads as one short entry naming its attacks, and a special one names only what sets it apart. The fifth entry states its random choice itself, so the position in the table stops meaning anything beyond the id.

The code suggests another route, which is more parallel arrays beside the strings, one for delays, one for bullet speeds and so on, all indexed by id minus one. I decide against it because each new boss would then need an entry in every array, and a forgotten one shows up as an index error or a shifted value. Extending the letter strings with numbers is worse still, as it would need parsing. A class with field initialisers gives the defaults for free and lets the compiler check the names.

I keep the record to five things: attacks, random choice, the four delays, bullet speed and health stages. The melee offset stays shared, because it is computed from the body's offset and so follows from how a boss is put together, not from how hard it is. The bullet's starting point and target offset stay shared for the same reason. Opening every number to every boss would only blur what is meant to be tuned.

The attack switch deserves its own place once the numbers come from the record. Today it carries four variables that start as null, and each case repeats the same pattern: check for null, create, configure, add to the list. That repetition only exists to reuse a component when a letter comes back. I can state that rule once, with a dictionary from letter to attack, and leave each case with nothing but creating and configuring its kind.

That reuse must survive, since it decides how many components sit on the boss. Take boss 2, with "FRMR". Under the present lines F creates the flash attack, the first R creates the range attack, M creates the melee attack, and the second R finds the range attack already there. The list holds four items, the second and fourth being the same object, and the boss carries three attack components. Under the new lines the dictionary is missing F, R and M at their first appearance and has R at its second, so the list and the creation order come out identical.

The delays need the same care. For boss 1, "MR", the melee attack now gets 2 to 3 and the range attack 3 to 4 from literals. In the new form the entry names only its attacks, so both values come from the defaults, which are the same pairs. The flash attack keeps 2 to 3 and the teleport 1.5 to 2.5. Melee and flash happen to share a pair today, but I give them separate fields, because they are separate literals now and a boss may well want a quick blow and a slow flash.

Health stages need one precaution. The present code creates a fresh list for each boss when it sets the field. If the record held a list and I handed that over directly, the boss would hold the very object in the table, and any later change to it would reach back into the setup. I keep an array in the record and build a new list from it for each boss, so every boss still owns its own list with the same five numbers.

For an unknown letter I throw an argument exception that names the letter. Skipping it with a warning would leave the boss short of an attack, which is the problem in the first place. The exception surfaces while the scene is being built, before any fight starts, which is the earliest moment this code can notice. None of the five present strings can trigger it, since they use only M, R, F and T. I write the exception's type with its namespace, so the file needs no further import.

The attack list is still created before the first attack component is added, and the components still go on the boss's own object. I keep that order on purpose, as it costs nothing and leaves no question about what the controller holds while its attacks are attached. An entry that leaves out its attacks altogether would fail at the loop over the letters. I find that acceptable, because a boss without an attack string is a mistake in the table and not a case to support.

For callers nothing moves. The gameplay scene calls the builder with the generator, the state manager, the swipe attack and the HUD, and that call keeps its form and still gets five bosses in both lists with ids 1 to 5. The record and the table are private to the class, so no other code can come to depend on their shape. The method that builds one boss gains a parameter for the record, and the loop passes the entry that belongs to the id.

A test should first pin down that the present five do not change: for each id the sequence of attack types, that repeated letters give the same component, the delays, the bullet speed, the health stages, and that only the fifth picks at random. The health field is set by name, so the test probably has to read it the same way. The more telling checks are on the table itself: a sixth entry leaves the fifth random, an entry with its own range delay changes that boss alone, and an entry with a wrong letter makes the build fail with that letter in the message. As the table is private, those are probably easiest to try by editing an entry by hand.

@@ -8,9 +8,33 @@
 
 public static class StagePrefabs
 {
-	// The bosses by id: their attacks in turn (M melee, R range, F flash attack beside the hero,
-	// T teleport), and whether they pick them at random.
-	static readonly string[] BossAttacks = { "MR", "FRMR", "MRFR", "TMRFR", "MRFRTR" };
+	/// <summary>
+	/// What sets one boss apart. What an entry does not name keeps the common value given here.
+	/// </summary>
+	class BossSetup
+	{
+		// In turn: M melee, R range, F flash attack beside the hero, T teleport.
+		public string attacks;
+		// Whether it picks them at random instead.
+		public bool random;
+		// The delay to the next attack, after each kind.
+		public Vector2 meleeDelay = new Vector2(2f, 3f);
+		public Vector2 rangeDelay = new Vector2(3f, 4f);
+		public Vector2 flashDelay = new Vector2(2f, 3f);
+		public Vector2 teleportDelay = new Vector2(1.5f, 2.5f);
+		public float bulletSpeed = 2f;
+		public int[] healthStages = { 6, 8, 10, 12, 14 };
+	}
+
+	// The bosses by id, from 1.
+	static readonly BossSetup[] Bosses =
+	{
+		new BossSetup { attacks = "MR" },
+		new BossSetup { attacks = "FRMR" },
+		new BossSetup { attacks = "MRFR" },
+		new BossSetup { attacks = "TMRFR" },
+		new BossSetup { attacks = "MRFRTR", random = true },
+	};
 
 	// The states move the boss's pivot; its body sits this far from it, so the point where a dying
 	// boss waits (3 right of the camera) puts the body in the middle of the screen, where the
@@ -25,9 +49,9 @@
 	{
 		Image flash = Add<Image>(Go("Flash Screen", hud));
 		flash.enabled = false;
-		for (int id = 1; id <= BossAttacks.Length; id++)
-		{
-			BossController boss = Boss(id, hud, flash);
+		for (int id = 1; id <= Bosses.Length; id++)
+		{
+			BossController boss = Boss(id, Bosses[id - 1], hud, flash);
 			stuff.listBoss.Add(boss.gameObject);
 			gameStateManager.listBossController.Add(boss);
 		}
@@ -54,7 +78,7 @@
 	/// the clips' events; the body that takes the hero's hits; the blow of its melee and flash
 	/// attacks and the bullet of its range attack, both hurting the hero; its health bar on the HUD.
 	/// </summary>
-	static BossController Boss(int id, GameObject hud, Image flash)
+	static BossController Boss(int id, BossSetup setup, GameObject hud, Image flash)
 	{
 		GameObject root = Go("Boss " + id, null, false);
 		// First on the object: as it is switched on, the controller caches its parts (the Animator
@@ -82,7 +106,7 @@
 		GameObject bullet = Go("Boss " + id + " Bullet", null, false);
 		Harm(bullet, new Vector2(0.5f, 0.3f), Vector2.zero);
 		gun.transBullet = bullet.transform;
-		gun.speed = 2f;
+		gun.speed = setup.bulletSpeed;
 		gun.offsetLocal = BodyOffset + new Vector3(0f, 0.5f, 0f);
 		gun.offsetPlayerTarget = new Vector2(3.5f, 0.4f);
 		gun.enabled = false;
@@ -103,56 +127,8 @@
 		boss.moveSpeed.accost = 30f;
 		boss.idleXArea = new Vector2(5.5f, 8f);
 		boss.idleYArea = new Vector2(-1f, 1.5f);
-		boss.randomBehavior = id == BossAttacks.Length;
-		boss.bossAttack = new List<BossAttack>();
-		BossMeleeAttack melee = null;
-		BossRangeAttack range = null;
-		FlashAttack strike = null;
-		FlashIdle teleport = null;
-		foreach (char kind in BossAttacks[id - 1])
-		{
-			switch (kind)
-			{
-				case 'M':
-					if (melee == null)
-					{
-						melee = Add<BossMeleeAttack>(root);
-						melee.atkNumber = 1;
-						melee.offsetMelee = new Vector2(-BodyOffset.x + 2f, 0f);
-						melee.delayToTheNextAttack = new Vector2(2f, 3f);
-					}
-					boss.bossAttack.Add(melee);
-					break;
-				case 'R':
-					if (range == null)
-					{
-						range = Add<BossRangeAttack>(root);
-						range.atkNumber = 2;
-						range.delayToTheNextAttack = new Vector2(3f, 4f);
-					}
-					boss.bossAttack.Add(range);
-					break;
-				case 'F':
-					if (strike == null)
-					{
-						strike = Add<FlashAttack>(root);
-						strike.box2D = box;
-						strike.offsetMelee = new Vector2(-BodyOffset.x + 2f, 0f);
-						strike.delayToTheNextAttack = new Vector2(2f, 3f);
-					}
-					boss.bossAttack.Add(strike);
-					break;
-				case 'T':
-					if (teleport == null)
-					{
-						teleport = Add<FlashIdle>(root);
-						teleport.box2D = box;
-						teleport.delayToTheNextAttack = new Vector2(1.5f, 2.5f);
-					}
-					boss.bossAttack.Add(teleport);
-					break;
-			}
-		}
+		boss.randomBehavior = setup.random;
+		AddAttacks(boss, setup, box);
 
 		GameObject bar = Go("Boss " + id + " Health Bar", hud, false);
 		health.healBarTrans = bar.transform;
@@ -161,7 +137,7 @@
 		health.flashScreen = flash;
 		health.offsetYPosition = 2.5f;
 		health.box2D = box;
-		Set(health, "maxHealthStage", new List<int> { 6, 8, 10, 12, 14 });
+		Set(health, "maxHealthStage", new List<int>(setup.healthStages));
 		health.ueEnemyDie = new UnityEvent[] { GameplayPrefabs.Event(boss.GonnaDieState) };
 		health.listBlood = new List<GameObject>();
 		for (int i = 0; i < 3; i++)
@@ -174,6 +150,54 @@
 			health.listBlood.Add(blood);
 		}
 		return boss;
+	}
+
+	/// <summary>
+	/// Gives the boss the attacks its letters name, in their order. A letter that comes back is
+	/// another turn of the same attack, not a second component.
+	/// </summary>
+	static void AddAttacks(BossController boss, BossSetup setup, BoxCollider2D box)
+	{
+		boss.bossAttack = new List<BossAttack>();
+		Dictionary<char, BossAttack> made = new Dictionary<char, BossAttack>();
+		foreach (char kind in setup.attacks)
+		{
+			if (!made.ContainsKey(kind))
+				made[kind] = AddAttack(boss.gameObject, kind, setup, box);
+			boss.bossAttack.Add(made[kind]);
+		}
+	}
+
+	/// <summary>Adds the attack the letter names, with the delay this boss takes after it.</summary>
+	static BossAttack AddAttack(GameObject root, char kind, BossSetup setup, BoxCollider2D box)
+	{
+		switch (kind)
+		{
+			case 'M':
+				BossMeleeAttack melee = Add<BossMeleeAttack>(root);
+				melee.atkNumber = 1;
+				melee.offsetMelee = new Vector2(-BodyOffset.x + 2f, 0f);
+				melee.delayToTheNextAttack = setup.meleeDelay;
+				return melee;
+			case 'R':
+				BossRangeAttack range = Add<BossRangeAttack>(root);
+				range.atkNumber = 2;
+				range.delayToTheNextAttack = setup.rangeDelay;
+				return range;
+			case 'F':
+				FlashAttack strike = Add<FlashAttack>(root);
+				strike.box2D = box;
+				strike.offsetMelee = new Vector2(-BodyOffset.x + 2f, 0f);
+				strike.delayToTheNextAttack = setup.flashDelay;
+				return strike;
+			case 'T':
+				FlashIdle teleport = Add<FlashIdle>(root);
+				teleport.box2D = box;
+				teleport.delayToTheNextAttack = setup.teleportDelay;
+				return teleport;
+			default:
+				throw new System.ArgumentException("Unknown boss attack '" + kind + "' in \"" + setup.attacks + "\"");
+		}
 	}
 
 	/// <summary>A trigger that hurts the hero once when he enters it, then is off.</summary>
